The candidate test rows can build a job and its applicants, but never the job's questions. The first candidate test therefore builds its own question template and job questions inline. The candidates-status test also checks HaveQuestions only for a job without questions, where it must be false. Nothing checks that the flag turns true once the job really has questions, which is the case the flag exists for. I want the shared test rows to be able to give a job graded questions in one call, and I want a test for that true case.

CandidateRows.Make builds everything a candidate test needs except questions. It inserts a country, a job with its position, category and work site, and one ForeignerUser, RecruitEmployee and submitted ApplyForJob per tuple. Each application gets HaveQuestion = true, but the job itself gets no RecruitJobQuestion rows. A test that needs questions has to build them itself. The first test does exactly that. It creates a QuestionTemplate with QuestionTypeCode 5, QuestionKind 1 and one true MultiChoiceAnswer "Over five". It then inserts two RecruitJobQuestion rows that share that template through QuestionTemplateNavigation, graded 5 and 4. It keeps the returned list in a local called questions, and later indexes questions[0] to attach the first candidate's answer.

The candidates-status test asserts that every ApplyForJobDto from GetCandidatesAppliedJobsByRecJob has HaveQuestions false. Its comment explains why: Make sets HaveQuestion on the applications, yet the job has no RecruitJobQuestion rows. So the flag most likely reflects the job's questions, not the column on the application. Only the false side is pinned down, though. If the endpoint always returned false, that test would still pass. The case where the flag matters, a job that does have questions, goes untested. Writing that test today means copying the template-building block from the first test a second time.

I will give CandidateRows a Questions list and an instance method, AddQuestions(api, params int[] grades). It builds one active multi-choice template with the single true answer "Over five". It inserts one RecruitJobQuestion per grade for the rows' job, all pointing at that template through the navigation, the same way the first test does now. It appends what Insert returns to Questions and returns the rows themselves. That lets a test write CandidateRows.Make(...).AddQuestions(_api, 5, 4) in one expression. The order rule copies the one documented for Applies: Questions[i] carries grades[i]. The first test already relies on that when it treats questions[0] as the question graded 5.

I considered an extra parameter on Make instead. Make already takes a params array of tuples, and another test file calls it as Make(_api, (7, DateTime.Today)) and reads rows.Job and rows.Applies. Adding a leading parameter, or a second params list, would either break that call or get awkward with params. A separate method that runs after Make leaves every existing call unchanged. It also fits the way Make's own comments describe the object: a row set you keep reading fields from.

An instance method also suits the data better than another static helper. The questions need Job.RecruitJobCode, and the test needs them kept next to Job and Applies to reach their codes later. I keep the template text exactly as the first test has it. That test asserts that questionList[0].QuestionTemplate.LstMultiChoiceAnswerModel.Single().AnswerDescription is "Over five", and that assertion must keep meaning the same thing.

For the insert I pass grades.Select(...).ToArray() to api.Insert. The existing call passes two RecruitJobQuestion objects as separate arguments, so Insert is probably declared with a params array, and an array argument binds to it directly. The returned entities go into Questions through AddRange, and the rest of the file already reads the result with an indexer. Because every question refers to the same template instance, the context should save the template once, as it does today with the two inline questions. The shared Tag goes into no question text. The questions belong to this rows' job, so tests that look them up by recruitJobCode already see only their own.

In the first test, the template literal and the two-question insert shrink to rows.AddQuestions(_api, 5, 4). The answer insert reads rows.Questions[0].RecruitJobQuestionCode instead of the old local. Take that example input. Today the local questions holds the question graded 5 at index 0 and the one graded 4 at index 1. After the change, rows.Questions holds those same two rows in the same order. The answer still attaches to the question graded 5 with AnswerGrade 5. GetLstRecruitJobQuestion still returns two items, and every assertion in that test keeps its present value. The comment above the call still says two questions graded 5 and 4 share one template with one answer, so it stays true.

The new case is a status test on a job with questions. It makes two applicants graded 7 and 9, exactly as the existing status test does, and chains AddQuestions(_api, 5, 4). With the same inputs, the existing test expects TotalGrade 9 then 7 and HaveQuestions false on both items. The new test expects 9 then 7 again and HaveQuestions true on both. Apart from the applying stage that the existing test also inserts, the two setups differ only in the two question rows, so the pair of tests ties the flag to those rows.

I also read GetLstRecruitJobQuestion for the job and compare its count with rows.Questions.Count. A false HaveQuestions could otherwise come from questions that never reached the job, and this check separates that failure from a wrong flag. I repeat the grade-order assertion too, so a failure in sorting cannot hide behind the flag check.

I leave the existing false-case assertion as it is. Its comment still holds for that test. I only add that the next test gives the job questions, so a reader sees the two tests belong together.

The class comment on CandidateRows currently says the job has "one question". That wording probably refers to the HaveQuestion marking, but next to a method that adds real question rows it would mislead. I change it to say that the job has no questions until AddQuestions gives it some. The file's header comment lists what CandidateRows inserts. It gets a sentence on the questions as well, so the description of the helper stays complete.

Edge cases are few. AddQuestions with no grades would pass an empty array to Insert. No test does that, and I don't need it to. Calling it twice would create two separate templates and append to the same list, and Questions would still follow the call order. Nothing else in the file reads Questions, and other test files keep using Make, Job and Applies unchanged. They get exactly what they get today, because a job gains questions only when a test asks for them.

@@ -3,6 +3,9 @@
  * questions and answers, filtering the candidate search, sending evaluation mails, and the
  * candidates-status endpoints. CandidateRows inserts that data straight into the database through
  * ApiFixture.Insert, with a random Tag in every name and email so assertions can pick out this
+ * test's rows. CandidateRows.AddQuestions gives the job graded questions that share one
+ * multi-choice template, for the tests that need the job to have questions. The Tag lets
+ * assertions pick out this
  * test's rows. CandidateRows.Mail finds the .eml file that the service wrote to the fixture's mail
  * folder for one address and decodes its body. Each test builds its rows, changes a few columns
  * through Query where the case needs it, then calls the endpoints with a client from the fixture.
@@ -24,7 +27,8 @@
 
 namespace Recruitment.Tests
 {
-    // A job (position, work site, one question) and candidates who applied to it, as other modules leave them.
+    // A job (position, work site) and candidates who applied to it, as other modules leave them.
+    // The job has no questions until AddQuestions gives it some.
     internal class CandidateRows
     {
         public RecruitJob Job;
@@ -34,6 +38,11 @@
         /// </summary>
         public List<ApplyForJob> Applies = new List<ApplyForJob>();
         public string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Questions are added in the order of the grades given to AddQuestions, so Questions[i]
+        /// carries the i-th grade. The list stays empty until AddQuestions is called.
+        /// </summary>
+        public List<RecruitJobQuestion> Questions = new List<RecruitJobQuestion>();
 
         /// <summary>
         /// Each tuple becomes one ForeignerUser, one RecruitEmployee and one submitted ApplyForJob
@@ -64,6 +73,20 @@
         }
 
         /// <summary>
+        /// Gives the job one RecruitJobQuestion per grade. All of them share one active
+        /// multi-choice template whose single answer, "Over five", is the true one. The template is
+        /// saved through the questions' navigation, together with them. The method returns the
+        /// rows, so it can follow Make in one expression.
+        /// </summary>
+        public CandidateRows AddQuestions(ApiFixture api, params int[] grades)
+        {
+            var template = new QuestionTemplate { QuestionTypeCode = 5, QuestionKind = 1, QuestionDescription = "Years?", IsActive = true,
+                MultiChoiceAnswers = { new MultiChoiceAnswer { AnswerDescription = "Over five", IsTrue = true } } };
+            Questions.AddRange(api.Insert(grades.Select(g => new RecruitJobQuestion { RecruitJobCode = Job.RecruitJobCode, QuestionTemplateNavigation = template, QuestionGrade = g }).ToArray()));
+            return this;
+        }
+
+        /// <summary>
         /// The method picks the single .eml file addressed to the email in angle brackets. It
         /// splits the headers from the body at the first blank line (CRLF CRLF), base64-decodes the
         /// body as UTF-8 and returns the headers, a newline and the decoded text. Single throws if
@@ -102,13 +125,10 @@
             _api.Query(c => { c.RecruitJobs.Find(rows.Job.RecruitJobCode).GenderCode = null; return c.SaveChanges(); });
             // One multi-choice template with a single answer backs two job questions, graded 5 and
             // 4.
-            var template = new QuestionTemplate { QuestionTypeCode = 5, QuestionKind = 1, QuestionDescription = "Years?", IsActive = true,
-                MultiChoiceAnswers = { new MultiChoiceAnswer { AnswerDescription = "Over five", IsTrue = true } } };
-            var questions = _api.Insert(new RecruitJobQuestion { RecruitJobCode = rows.Job.RecruitJobCode, QuestionTemplateNavigation = template, QuestionGrade = 5 },
-                new RecruitJobQuestion { RecruitJobCode = rows.Job.RecruitJobCode, QuestionTemplateNavigation = template, QuestionGrade = 4 });
+            rows.AddQuestions(_api, 5, 4);
             var first = rows.Applies[0];
             // Only the first candidate answers, and only the first question.
-            _api.Insert(new RecruitJobAnswer { RecruitJobCode = rows.Job.RecruitJobCode, RecruitJobQuestionCode = questions[0].RecruitJobQuestionCode, ForeignerUserCode = first.ForeignerUserCode, AnswerValue = "Over five", AnswerGrade = 5 });
+            _api.Insert(new RecruitJobAnswer { RecruitJobCode = rows.Job.RecruitJobCode, RecruitJobQuestionCode = rows.Questions[0].RecruitJobQuestionCode, ForeignerUserCode = first.ForeignerUserCode, AnswerValue = "Over five", AnswerGrade = 5 });
             var client = _api.Client();
             var job = rows.Job.RecruitJobCode;
 
@@ -206,7 +226,8 @@
             // endpoint sorts by grade, highest first.
             Assert.Equal(new int?[] { 9, 7 }, applied.Items.Select(a => a.TotalGrade));
             // Make sets HaveQuestion on each application, while this endpoint's HaveQuestions is
-            // expected false. The job has no RecruitJobQuestion rows in this test.
+            // expected false. The job has no RecruitJobQuestion rows in this test. The next test
+            // gives the job questions and expects true.
             Assert.All(applied.Items, a => Assert.False(a.HaveQuestions));
             Assert.Equal(("HR interview " + rows.Tag, "Cand0 " + rows.Tag), (stages.Items.Single().PersonalInterviewStageName, stages.Items.Single().CandidateNmae));
             Assert.Equal(stage.JobApplyingStageCode, stages.Items.Single().JobApplyingStageCode);
@@ -215,5 +236,24 @@
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await client.PostAsJsonAsync("api/CandidatesStatus/GetCandidateApplyingStages",
                 new { srchRecruitJobCode = rows.Job.RecruitJobCode, srchForeignerUserCode = rows.Applies[1].ForeignerUserCode }).Refused());
         }
+
+        [Fact]
+        public async Task CandidatesStatusReportsHaveQuestionsWhenTheJobHasQuestions()
+        {
+            // The same two applicants as in the test above, but the job now has two questions.
+            var rows = CandidateRows.Make(_api, (7, DateTime.Today), (9, DateTime.Today)).AddQuestions(_api, 5, 4);
+            var client = _api.Client();
+
+            var applied = await client.PostAsJsonAsync("api/CandidatesStatus/GetCandidatesAppliedJobsByRecJob", new { srchRecruitJobCode = rows.Job.RecruitJobCode }).Read<PagingResult<ApplyForJobDto>>();
+            var questionList = await client.GetAsync($"RecruitJobCandidates/GetLstRecruitJobQuestion?recruitJobCode={rows.Job.RecruitJobCode}").Read<List<RecruitJobQuestionWithNavDto>>();
+
+            // The questions reached the job, so a false HaveQuestions could not come from missing
+            // rows.
+            Assert.Equal(rows.Questions.Count, questionList.Count);
+            // The order is still by grade, highest first, and every application now reports that
+            // the job has questions.
+            Assert.Equal(new int?[] { 9, 7 }, applied.Items.Select(a => a.TotalGrade));
+            Assert.All(applied.Items, a => Assert.True(a.HaveQuestions));
+        }
     }
 }
